Character states have no sense of how long they have been active. A state that holds the character until it completes stays stuck forever if nothing ever marks it done, and every state that needs a timer keeps its own. States should be able to read the time spent since they were entered, and optionally complete on their own after a set duration.

Right now `CharacterState` only forwards `Update(GameTime)` to `OnUpdate`. It never looks at the `GameTime` itself. Completion happens in only two ways: a derived state calls `Done()`, or the owner calls `ForceCompletion()`. `WaitForCompletion` tells the owner to keep the state until `IsCompleted` becomes true. The character code does check `WaitForCompletion && !IsCompleted`, and it checks `IsCompleted` after calling `Update`. So a waiting state that misses its `Done()` call, for example because an animation event never fires, locks the character in that state. There is also no shared notion of elapsed time. Any state that wants a duration has to add up `gameTime` in its own `OnUpdate`.

The base class already drives `Enter` and `Update`, so it is the natural place to keep the clock. `Enter` already resets `IsCompleted` so an instance can be reused, and resetting an elapsed-time value in the same place keeps both in step. I will add a public `ElapsedTime` that `Update` accumulates from `gameTime.ElapsedGameTime`. I will also add a protected nullable `TimeLimit` that derived states may set. After `OnUpdate` runs, `Update` calls `Done()` once the elapsed time reaches the limit.

I considered a new constructor parameter or a capability flag for the limit. A flag cannot carry a duration. A constructor overload would change the signature every subclass calls, and it would fix the limit at construction. A protected settable property lets a state choose or change its limit, for example in `OnEnter`, and leaves existing subclasses untouched.

Some ordering details matter. `ElapsedTime` is added before `OnUpdate`, so a state's update logic sees time that includes the current frame. The limit is checked after `OnUpdate`, so a state that completes itself on the same frame wins and `Done()` is not repeated. The `!IsCompleted` guard is only for clarity, since `Done()` is idempotent anyway. A zero or negative limit completes the state on its first update. With `TimeLimit` left null, which is the default, behaviour is exactly as today. `ForceCompletion` and `Exit` are unaffected. Elapsed time keeps growing after completion until the state is entered again. That is harmless, and `Enter` resets it to zero.

As an example, take a state with `TimeLimit` set to 1.2 seconds, updated with 0.5-second frames. Today it never completes unless `Done()` is called. With the new behaviour, elapsed time after the three updates is 0.5, 1.0 and 1.5 seconds, so `IsCompleted` becomes true on the third update. The owner then sees it in the same frame. A test should pin down four things. The reset on re-entry, meaning `Enter` after a completed run gives elapsed zero and not completed. No completion with a null limit. Completion exactly when elapsed equals the limit. A state whose `OnUpdate` calls `Done()` early still completes.

@@ -112,9 +112,10 @@
         /// </summary>
         public void Enter()
         {
-            // The completion flag is cleared on each entry so one state instance can be entered
-            // again after it finished.
+            // The completion flag and the elapsed time are cleared on each entry so one state
+            // instance can be entered again after it finished.
             this.IsCompleted = false;
+            this.ElapsedTime = TimeSpan.Zero;
             this.OnEnter();
         }
 
@@ -146,8 +147,26 @@
         /// <param name="gameTime">The <see cref="GameTime"/> object.</param>
         public void Update(GameTime gameTime)
         {
+            this.ElapsedTime += gameTime.ElapsedGameTime;
             this.OnUpdate(gameTime);
+
+            // A state with a time limit completes on its own once the limit is reached, unless
+            // OnUpdate has already completed it.
+            if (this.TimeLimit.HasValue && !this.IsCompleted && this.ElapsedTime >= this.TimeLimit.Value)
+            {
+                this.Done();
+            }
         }
+
+        /// <summary>
+        /// Gets the time spent in this state since it was last entered.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the optional time after which the state completes on its own.
+        /// </summary>
+        protected TimeSpan? TimeLimit { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the character should be waiting for the completion of the animation associated with this state.
